When the vp_event archive turns out to be damaged partway through unpacking, the config folder ends up with some CSVs from the new download and some from the old one, and the downloaded archive is left on disk. An archive that keeps a CSV in a subfolder the config folder lacks also makes the update fail.

An update should replace no CSV unless every CSV in the archive could be unpacked. CSVs in subfolders should arrive with their subfolder created. The archive and any temporary files should be gone after unpacking or installing, whether it worked or not. Errors should still reach the caller.

Today the loop over the archive entries writes straight into the live config folder. Each accepted entry goes through `entry.ExtractToFile(destinationPath, true)`, so the old CSV is overwritten the moment its turn comes. Nothing checks that the remaining entries can be read before the first file is replaced. The statement that deletes `url_to` stands after the whole loop, so any exception thrown on the way skips it, along with the end log line.

Take an archive holding a.csv and b.csv where the data of b.csv is damaged. Under the present lines a.csv is replaced, then extracting b.csv throws. The config folder now has the new a.csv beside a b.csv that is truncated or partly written, because the overwrite opens the target before the bad data is noticed. The zip stays behind too. Whatever reads these CSVs probably expects them to belong together, so a mixed set is worse than a consistent older one.

The second weakness is in the same call. `ExtractToFile` does not create missing folders. With an entry day/c.csv and no day folder under the config folder, it throws a directory-not-found exception, and every entry after it is lost as well. Only the config folder itself is created beforehand, not anything below it.

I want two phases: unpack everything to a staging folder, then install. The staging folder is `url_to` plus ".staging", which puts it next to the archive in a place that is already writable. `StageCsvEntries` keeps the existing loop and the choice of entries exactly as they are. It only changes where the bytes go, and it remembers the pair of destination and staged file. `InstallStagedFiles` runs once that method has returned, so a read error anywhere in the archive surfaces before a single live CSV is touched. In the damaged example both a.csv and b.csv keep their old content, and the exception still reaches the caller.

I considered mirroring the archive's folder layout inside the staging folder and then copying the tree across. That would mean resolving each entry against a different root from the one used now, which could change which entries are accepted. Keeping `destinationPath` as computed today and giving the staged files plain numbered names, 0.csv, 1.csv and so on, avoids that question. I use a list of pairs and not a dictionary keyed by destination: if two entries resolve to the same path, both are staged under their own number and copied in order, so the later one still wins as it does now. Numbering by the list's count is safe because every staged file adds exactly one element.

For the install step I choose `File.Copy` with overwrite over a move. The output folder and the config folder may be on different volumes, and the framework's move cannot replace an existing file in every version. Before each copy I create the destination's parent folder, which does nothing when it already exists. With day/c.csv the day folder now appears and c.csv lands inside it. The copy phase itself is not atomic: a locked target or a full disk can still stop it halfway. That window is much smaller than decompressing over live files, and closing it would need backups and rollback, which I do not think this job warrants.

Cleanup moves into a `finally` around both phases, so the archive and the staging folder go away on success and on failure alike. The archive is opened in a `using` block inside `StageCsvEntries`, so it is closed before the delete runs. If the process is killed and a staging folder survives, the next run overwrites the numbered files and then removes the folder. The end log line stays after the `finally` and so still means success. AudioUtil simply constructs the class with no arguments, and that keeps working.

A test should pin down four things. A good archive replaces existing CSVs. An archive with a damaged second CSV leaves the config folder byte for byte as it was and still throws. An entry in a new subfolder is written there. Neither the zip nor the staging folder remains after any of these. The comment at the top also has to describe the staging step.

@@ -1,9 +1,11 @@
 /*
- * Downloads an archive from the update URL into the output folder, extracts only its .csv entries
- * into the vp_event config folder, then deletes the archive, all inside the constructor with start
- * and end logged.
+ * Downloads an archive from the update URL into the output folder, unpacks only its .csv entries
+ * into a staging folder and, once all of them are unpacked, copies them into the vp_event config
+ * folder. The archive and the staging folder are then deleted. The constructor runs all of this,
+ * with start and end logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using WeldaRex.mmi_excel2xml;
 
@@ -33,7 +35,30 @@
             if (!System.IO.Directory.Exists(FullImageFindXML.output_dir_config_vp_event))
             { System.IO.Directory.CreateDirectory(FullImageFindXML.output_dir_config_vp_event); }
 
-            using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(url_to))
+            String staging_dir = url_to + ".staging";
+            try
+            {
+                // No CSV in the config folder is touched until every entry has been unpacked.
+                InstallStagedFiles(StageCsvEntries(url_to, staging_dir));
+            }
+            finally
+            {
+                // Runs after a failure too, so no archive or half-unpacked file stays behind.
+                System.IO.File.Delete(url_to);
+                if (System.IO.Directory.Exists(staging_dir))
+                { System.IO.Directory.Delete(staging_dir, true); }
+            }
+            LogBinMsg.getLog().log("[DownloadVPEventXMLHTTP] end");
+        }
+
+        /// <summary>
+        /// Unpacks the .csv entries into staging_dir; returns pairs of final path and staged file.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> StageCsvEntries(String archive_path, String staging_dir)
+        {
+            List<KeyValuePair<String, String>> staged = new List<KeyValuePair<String, String>>();
+            System.IO.Directory.CreateDirectory(staging_dir);
+            using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(archive_path))
             {
                 foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
                 {
@@ -48,14 +73,26 @@
                         {
                             continue;
                         }
-                        // Overwrite is true, so a CSV left by an earlier download is replaced.
-                        entry.ExtractToFile(destinationPath, true);
+                        // Numbered names keep entries with the same file name apart.
+                        String staged_path = System.IO.Path.Combine(staging_dir, staged.Count + ".csv");
+                        entry.ExtractToFile(staged_path, true);
+                        staged.Add(new KeyValuePair<String, String>(destinationPath, staged_path));
                     }
                 }
             }
 
-            System.IO.File.Delete(url_to);
-            LogBinMsg.getLog().log("[DownloadVPEventXMLHTTP] end");
+            return staged;
+        }
+
+        private static void InstallStagedFiles(List<KeyValuePair<String, String>> staged)
+        {
+            foreach (KeyValuePair<String, String> file in staged)
+            {
+                // The entry may sit in a subfolder that does not exist yet.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file.Key));
+                // Overwrite is true, so a CSV left by an earlier download is replaced.
+                System.IO.File.Copy(file.Value, file.Key, true);
+            }
         }
 
         private static bool IsInsideDirectory(string baseDir, string fullPath)
